Code that holds a table has no way to learn that the stakes have moved. The small blind, big blind, ante and straddle amount are overwritten silently, so anything that depends on them must poll, and the earlier values are lost. Moving to a new level also takes several separate calls, which leaves the table briefly with a mix of old and new amounts. We want interested code to be told when any of these four amounts really changes, along with the previous amounts, and to be able to move a whole level as one change. Existing setters and getters must keep storing and returning exactly what they do today.

Today the small blind, big blind and straddle amount are plain decimal fields, and their setters do a single assignment each. `Ante` is an auto-property, so it behaves the same way. After any of these writes, the old amount is gone and nothing outside the object knows that a write took place.

That matters because these four amounts are the ones that move while a table is open, most obviously when a tournament level goes up. Code that shows or calculates something from the stakes probably has to read them again on a timer, or rely on the writer to tell it. Either way, each such reader needs its own copy of the last amounts to notice a difference.

There is a second problem in the shape of the setters. A level change needs one call per amount, and between those calls the table describes stakes that never existed. Suppose the table is at 50 and 100 with an ante of 10, and the next level is 75 and 150 with an ante of 15. After `SetSmallBlind(75)` alone, the object says 75 and 100 with an ante of 10. If I only added a notification to each setter, subscribers would be called in exactly that state.

So I want two things together: a `StakesChanged` event, and a `SetStakes` method that stores all four amounts before anything is reported. With the same example, `SetStakes(75, 150, 15, 0)` raises the event once. The arguments carry the previous amounts 50, 100, 10 and 0, and the getters on the sender already return the new ones. Under the present code the same move takes three silent writes.

The individual setters should raise the event too. If only `SetStakes` did, a subscriber would miss every change made through the calls that exist now, and the event could not be trusted. Moving the same level through the separate setters therefore raises three events. The first has previous amounts 50, 100 and 10, the second 75, 100 and 10, and the third 75, 150 and 10. That is accurate, if noisy, and a writer that wants one event has `SetStakes`.

The tempting shortcut is to make each setter call `SetStakes` with its own new value and the current values of the other three. I am not doing that, because `SetSmallBlind` would then also write back the big blind, ante and straddle amount that it had just read. If two threads set different amounts at about the same time, one of them could restore an outdated value, which cannot happen while each setter touches only its own field. Each setter will keep its single assignment, remember the value it replaces, and then pass the previous amounts to a shared private method, `ReportStakesChange`.

`ReportStakesChange` compares the four previous amounts with the fields and raises the event only if at least one differs. A parser that writes the same stakes for every hand then causes no events. For example, `SetBigBlind(100m)` on a table whose big blind is already 100 stays quiet, as does a `SetStakes` call that repeats the current level.

The comparison must not decide whether the value is stored. In .NET, `100m` and `100.00m` compare as equal but format differently by default, because a decimal keeps its scale. Today, setting `100.00m` over `100m` replaces the stored value, and a later read returns the one with two decimals. I keep that by always assigning first and using the comparison only for the event. The call stores `100.00m` and raises nothing, since the amount has not changed.

The event arguments hold only the previous amounts. The current ones are available from the sender, and carrying both would mean a constructor with eight decimals in a row. I make the arguments a nested class, `StakesChangedEventArgs`, because they mean nothing apart from a table. Its setters are private, so one subscriber cannot alter what the next one receives.

`Ante` has to become a property with an explicit body, backed by a new `ante` field. It keeps its name, its type and its public getter and setter, so reads, assignments and compound assignments on it still compile and give the same values. The three setter methods keep their signatures as well.

I limit the event to the four decimal amounts. The voluntary straddle type is a rule of the table and not an amount, so it stays outside. The `Wager` arrays for blinds and bring-ins also stay outside. An array can be changed element by element without going through any setter, so an event for them would promise more than it could deliver. The comment on the event should say this plainly, because somebody could reasonably expect the blinds array to count.

The event runs synchronously on the thread that does the write. A window that subscribes probably has to switch to its own thread, so that belongs in the comment too. If a subscriber throws, the exception reaches whoever called the setter, but the new amounts are already stored. With no subscribers nothing is raised, so existing callers see no new behaviour. `SetStakes` is also not a lock: it guarantees that a subscriber is not called halfway through, but a reader on another thread can still catch the four assignments in progress.

Two smaller cases follow from this design. The amount fields have no initialisers and start at zero, so the first non-zero stakes on a new table raise the event with previous amounts of zero, and a subscriber can treat that as the first fill. `SetStakes` also takes four decimals in a row, which are easy to swap, so I keep the order small blind, big blind, ante, straddle amount everywhere, including in the event arguments. It applies no validation, in line with the file header, which says that setters store values without checks. The header itself needs a sentence about the new call and the event.

Tests should pin down that `SetStakes` raises exactly one event for a full level change, that the getters already return the new amounts inside the handler, and that the previous amounts match each field by name. They should check that each of the four single writes raises the event once with only its own amount different. They should also cover the quiet cases: repeating the same amount raises nothing, and writing `100.00m` over `100m` raises nothing yet still changes the stored scale.

@@ -2,7 +2,8 @@
  * Holds the state of one poker table as get/set pairs: identity, window handle, game kind and
  * type, seats, players, blinds, bring-ins, ante and straddle settings. Setters store values
  * without checks. Two derived checks read the game kind, and ToDisplayString formats the id, room
- * name and window handle.
+ * name and window handle. The small blind, big blind, ante and straddle amount can also be stored
+ * in one call, and StakesChanged is raised when any of those four amounts changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private Wager[] bringIns;
         private decimal smallBlind;
         private decimal bigBlind;
+        private decimal ante;
         private decimal straddleAmount;
         private VoluntaryStraddleType voluntaryStraddleType;
 
@@ -55,7 +57,29 @@
 
         public string RoomName { get; set; }
 
-        public decimal Ante { get; set; }
+        /// <summary>
+        /// Counts as part of the stakes, so a different value raises StakesChanged.
+        /// </summary>
+        public decimal Ante
+        {
+            get
+            {
+                return ante;
+            }
+            set
+            {
+                decimal previous = ante;
+                ante = value;
+                ReportStakesChange(smallBlind, bigBlind, previous, straddleAmount);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the writing thread, after the new value is stored, when the small blind, big
+        /// blind, ante or straddle amount changes. The blind and bring-in arrays and the voluntary
+        /// straddle type do not raise it.
+        /// </summary>
+        public event EventHandler<StakesChangedEventArgs> StakesChanged;
 
         public int GetTableId()
         {
@@ -187,7 +211,9 @@
 
         public void SetSmallBlind(decimal value)
         {
+            decimal previous = smallBlind;
             smallBlind = value;
+            ReportStakesChange(previous, bigBlind, ante, straddleAmount);
         }
 
         public decimal GetBigBlind()
@@ -197,7 +223,9 @@
 
         public void SetBigBlind(decimal value)
         {
+            decimal previous = bigBlind;
             bigBlind = value;
+            ReportStakesChange(smallBlind, previous, ante, straddleAmount);
         }
 
         public decimal GetStraddleAmount()
@@ -207,7 +235,62 @@
 
         public void SetStraddleAmount(decimal value)
         {
+            decimal previous = straddleAmount;
             straddleAmount = value;
+            ReportStakesChange(smallBlind, bigBlind, ante, previous);
+        }
+
+        /// <summary>
+        /// Stores all four amounts before StakesChanged is raised, so a move to a new level is
+        /// reported once and subscribers never run between the assignments. This is not a lock:
+        /// readers on other threads can still see the assignments in progress.
+        /// </summary>
+        public void SetStakes(
+            decimal newSmallBlind,
+            decimal newBigBlind,
+            decimal newAnte,
+            decimal newStraddleAmount)
+        {
+            decimal previousSmallBlind = smallBlind;
+            decimal previousBigBlind = bigBlind;
+            decimal previousAnte = ante;
+            decimal previousStraddleAmount = straddleAmount;
+
+            smallBlind = newSmallBlind;
+            bigBlind = newBigBlind;
+            ante = newAnte;
+            straddleAmount = newStraddleAmount;
+
+            ReportStakesChange(
+                previousSmallBlind,
+                previousBigBlind,
+                previousAnte,
+                previousStraddleAmount);
+        }
+
+        /// <summary>
+        /// Call after storing. Amounts are compared by value, so 100 and 100.00 count as the same
+        /// stakes and raise nothing.
+        /// </summary>
+        private void ReportStakesChange(
+            decimal previousSmallBlind,
+            decimal previousBigBlind,
+            decimal previousAnte,
+            decimal previousStraddleAmount)
+        {
+            bool changed = previousSmallBlind != smallBlind
+                || previousBigBlind != bigBlind
+                || previousAnte != ante
+                || previousStraddleAmount != straddleAmount;
+            EventHandler<StakesChangedEventArgs> handler = StakesChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new StakesChangedEventArgs(
+                    previousSmallBlind,
+                    previousBigBlind,
+                    previousAnte,
+                    previousStraddleAmount));
+            }
         }
 
         public VoluntaryStraddleType GetVoluntaryStraddleType()
@@ -226,6 +309,32 @@
         public string ToDisplayString()
         {
             return string.Format(StringTable.Get(78892), GetTableId(), RoomName, GetWindowHandle());
+        }
+
+        /// <summary>
+        /// Carries the amounts from before the change; the current ones are read from the sender.
+        /// </summary>
+        public sealed class StakesChangedEventArgs : EventArgs
+        {
+            public StakesChangedEventArgs(
+                decimal previousSmallBlind,
+                decimal previousBigBlind,
+                decimal previousAnte,
+                decimal previousStraddleAmount)
+            {
+                PreviousSmallBlind = previousSmallBlind;
+                PreviousBigBlind = previousBigBlind;
+                PreviousAnte = previousAnte;
+                PreviousStraddleAmount = previousStraddleAmount;
+            }
+
+            public decimal PreviousSmallBlind { get; private set; }
+
+            public decimal PreviousBigBlind { get; private set; }
+
+            public decimal PreviousAnte { get; private set; }
+
+            public decimal PreviousStraddleAmount { get; private set; }
         }
     }
 }
